The stage-select setup spells out one near-identical block per stage, nine in all, each with hard-coded bit masks, cursor cells and closed-panel slots. The grid-cell-to-stage mapping is also written twice, and the reverse conversion is done inline. These copies can drift apart quietly.

The cursor confirmed on the last visit is restored without checking that its stage is still open. When it is not, the screen highlights a locked panel, shows that stage's times, and lets it be confirmed.

Please rewrite the panel setup and cursor handling around stage numbers, with identical visuals. A saved cursor should only be reused while it names an open stage.

The DEFAULTDISP state reads the open mask once into opn. It then runs nine hand-written blocks, from stage 8 down to stage 0. Each block tests one literal bit (0x100, 0x80 … 0x01). If the bit is set, it creates panel slot n, writes a literal cursor cell and dims the panel through _SetPanelInOut with flag 1. Stages 0 to 7 otherwise create slot 70 + n. The only facts that differ between the blocks are the stage number, its bit and its cell. All three follow from the stage number: the bit is 1 << n and the cell is column n % 4, row n / 4. So the nine blocks collapse into one loop from 8 down to 0.

The grid arithmetic is duplicated in three places. _GetCurToStage maps a cell to a stage. _SetPanelInOut repeats the same mapping as three nested switch statements. The MAIN search converts back with mm / 4 and mm % 4 inline. I want one forward mapping, _GetCurToStage, plus a small inverse pair for column and row. I also want one predicate that says whether a stage is open in a given mask. The loop, the move check and the search can all use it. It rejects -1 and anything past 8, which matches today's explicit next_cur != -1 test in the move check.

The restore step is the real weakness. After the loop, if the cursor is not (-1, -1), the code copies G_select_curx and G_select_cury over it whenever neither is -1. The comment there openly says the restored cell is assumed to be open and is not checked against opn.

If that stage is locked, several things go wrong. _SetPanelInOut with flag 0 creates the cursor overlay at slot 50 + stage on top of the closed variant. _SetChrCol tints ctb[stage], a slot that was never built in this visit. That is probably an empty CHR_CTB whose sprite may not exist, so it could even throw. _SetTimeDisp shows that stage's saved times. In MAIN, confirm only checks stg_no != -1, so the locked stage can be started.

How often this happens is a fair question. The title clears the saved cursor to -1 before calling game_select_init. The time-play flow calls game_select_init directly, so the restore mostly runs after a return from time play, where the mask probably only grows. Still, nothing on this screen enforces it, and the check costs one test.

The restore condition therefore becomes two checks. First, the saved pair must be a real grid cell: rows 0 and 1 with columns 0 to 3, or row 2 with column 0 only. Second, the stage for that cell must be open in the same opn the loop used. Otherwise the cursor stays where the loop left it, on the lowest-numbered open stage. The grid check also covers the old "neither is -1" test, because a -1 row or column is not a cell.

I prefer this to forcing the saved cursor onto the nearest open stage with the MAIN search. That search is tied to a move direction. The loop's default (lowest open stage) is already what a first visit shows, so falling back to it is the least surprising choice.

_SetPanelInOut needs care to stay exactly equivalent. Its switches map valid cells to 0 to 8 and leave ix at 0 for any other cell. _GetCurToStage does not match that off the grid: it returns 8 for (1, 2) or any row above 1 that is not row 0 or 1, and -1 for a -1 coordinate. So the rewritten helper calls _GetCurToStage only when the cell passes the new grid check, and otherwise keeps ix at 0. As far as I can tell every caller passes valid cells. DEFAULTDISP passes cells derived from stage numbers, and MAIN's wrap rules never produce an off-grid cell. Even so, keeping the old fallback costs nothing.

The rank-marker loop has a small oddity of its own. It sets opn = 1, which is never read afterwards, and then calls _GetTaOpenChk() again on every one of nine iterations. I drop the dead assignment and test the same opn the panels were built from. Markers and panels then cannot disagree within one setup, and the result is the same as long as the open mask is steady within the frame, which it probably is.

Order matters for the loop. It runs from 8 down to 0, exactly as the blocks did. Slots are still created in the same sequence, and each open stage still overwrites the cursor. Stage 8 keeps its special case: when locked it shows nothing, because only ix < 8 falls through to slot 70 + ix. The per-stage comments with the stage names go away with the blocks. The remaining comment explains the slot rule generally.

First example: opn 0x06 and a saved cursor of (0, 0), that is, stage 0 locked. Today the loop leaves the cursor at (1, 0), then the restore replaces it with (0, 0). stg_no becomes 0, slot 50 is created over closed panel 70, and the time rows read timeatk[play, 0, *]. Confirming in MAIN then hands stage 0 to time play. With the new lines, _IsCurOnGrid(0, 0) passes but stage 0 is not open in 0x06. The cursor stays at (1, 0), stage 1, with G_RankCurPos[1] and slot 51.

Second example: opn 0x1ff and a saved cursor of (2, 1). Both versions restore (2, 1), stage 6, so unchanged behaviour is preserved in the common case.

Some things need no change. The MAIN state keeps its own opn = _GetTaOpenChk(). The move check now reads _IsStageOpen(opn, next_cur) != 0, which is equivalent for -1 and 0 to 8. The search loop keeps mm, so the declared local stays used, and converts it with the inverse helpers. For 8 they give column 0, row 2, as before.

The comments that describe the restore have to follow the new condition: the class summary, the G_select_curx documentation and the removed "assumed to still be an open stage" note. Names used elsewhere stay as they are, including G_select_curx, G_select_cury, game_select_init and game_select_main. So the title's reset to -1 and the time-play re-entry behave exactly as before.

A test should pin down the following. With every mask from 0 to 0x1ff, the created slots are the same as the nine-block version. _SetPanelInOut gives the old index for every cell in a -1..3 by -1..3 square. A saved cursor on a locked stage falls back to the lowest open stage. A saved cursor on an open stage is kept. With no stage open, the cursor stays (-1, -1) and the time rows show zeros.

@@ -6,7 +6,7 @@
 /// index also selects its G_TaOBjTbl entry, so the helper methods share one slot numbering. The
 /// nine stages are addressed by a cursor (x, y) and by a stage number 0 to 8, which is also the bit
 /// tested in the open mask. G_select_curx and G_select_cury are not reset by game_select_init, so
-/// the last confirmed cursor carries over to the next visit.
+/// the last confirmed cursor carries over to the next visit as long as its stage is still open.
 /// </summary>
 public static class GlobalMembersGm_select
 {
@@ -20,8 +20,8 @@
 	//------------------------------------------------------------------------------
 	public static int G_select_mode;
 	/// <summary>
-	/// Cursor column saved when a stage is confirmed; restored on the next visit when neither it
-	/// nor G_select_cury is -1.
+	/// Cursor column saved when a stage is confirmed; restored on the next visit when it and
+	/// G_select_cury name a grid cell whose stage is still open.
 	/// </summary>
 	public static int G_select_curx;
 	public static int G_select_cury;
@@ -157,53 +157,12 @@
 			col.a = 128;
 		}
 
-		// Maps the grid cell to a stage number the same way _GetCurToStage does, e.g. (1, 1) gives
-		// 5; cells with no case leave ix at 0.
-		if (yy == 0)
-		{
-			switch (xx)
-			{
-				case 0:
-					ix = 0;
-					break;
-				case 1:
-					ix = 1;
-					break;
-				case 2:
-					ix = 2;
-					break;
-				case 3:
-					ix = 3;
-					break;
-			}
-		}
-		else if (yy == 1)
-		{
-			switch (xx)
-			{
-				case 0:
-					ix = 4;
-					break;
-				case 1:
-					ix = 5;
-					break;
-				case 2:
-					ix = 6;
-					break;
-				case 3:
-					ix = 7;
-					break;
-			}
-		}
-		else if (yy == 2)
-		{
-			switch (xx)
-			{
-				case 0:
-					ix = 8;
-					break;
-			}
-		};
+		// Maps the grid cell to a stage number through _GetCurToStage, e.g. (1, 1) gives 5; cells
+		// outside the grid, such as (1, 2) or (-1, -1), leave ix at 0.
+		if (_IsCurOnGrid(xx, yy) != 0)
+		{
+			ix = _GetCurToStage(xx, yy);
+		}
 
 		// The cursor overlay lives at slot 50 + stage: flag 1 removes it and flag 0 creates it, so
 		// (1, 1) with flag 0 builds slot 55.
@@ -334,6 +293,42 @@
 		return po;
 	}
 
+	public static int _GetStageToCurX(int stage)
+	{
+		// Inverse of _GetCurToStage for stages 0 to 8: four columns per row, stage 8 in column 0.
+		return stage % 4;
+	}
+
+	public static int _GetStageToCurY(int stage)
+	{
+		// Row of a stage 0 to 8: 0 to 3 give row 0, 4 to 7 give row 1 and 8 gives row 2.
+		return stage / 4;
+	}
+
+	public static int _IsCurOnGrid(int curx, int cury)
+	{
+		// Rows 0 and 1 hold columns 0 to 3; row 2 holds only column 0.
+		if ((cury == 0) || (cury == 1))
+		{
+			return ((curx >= 0) && (curx <= 3)) ? 1 : 0;
+		}
+		if (cury == 2)
+		{
+			return (curx == 0) ? 1 : 0;
+		}
+		return 0;
+	}
+
+	public static int _IsStageOpen(int opn, int stage)
+	{
+		// Stage -1 (no selection) and anything past stage 8 count as locked.
+		if ((stage < 0) || (stage > 8))
+		{
+			return 0;
+		}
+		return ((opn & (1 << stage)) != 0) ? 1 : 0;
+	}
+
 	//------------------------------------------------------------------------------
 	//  関 数 名  ： game_select_init
 	//  関数出力  ： void
@@ -432,133 +427,38 @@
 			// leaves it on stage 1 at (1, 0).
 			opn = _GetTaOpenChk();
 
-			// WORLD
-			if ((opn & 0x100) != 0)
-			{
-				// Stage 8 has no closed variant, so nothing is shown for it when it is locked.
-				_SetTaUseParts(8);
-				g_sel_ctrl.cursor_pos.x = 0;
-				g_sel_ctrl.cursor_pos.y = 2;
-				_SetPanelInOut((int)g_sel_ctrl.cursor_pos.x, (int)g_sel_ctrl.cursor_pos.y, 1);
-			}
-
-			//１グリーン
-			if ((opn & 0x80) != 0)
-			{
-				_SetTaUseParts(7);
-				g_sel_ctrl.cursor_pos.x = 3;
-				g_sel_ctrl.cursor_pos.y = 1;
-				_SetPanelInOut((int)g_sel_ctrl.cursor_pos.x, (int)g_sel_ctrl.cursor_pos.y, 1);
-			}
-			else
-			{
-				// A locked stage n (0 to 7) shows slot 70 + n in place of its panel.
-				_SetTaUseParts(77);
-			}
-
-			// 杭州
-			if ((opn & 0x40) != 0)
-			{
-				_SetTaUseParts(6);
-				g_sel_ctrl.cursor_pos.x = 2;
-				g_sel_ctrl.cursor_pos.y = 1;
-				_SetPanelInOut((int)g_sel_ctrl.cursor_pos.x, (int)g_sel_ctrl.cursor_pos.y, 1);
-			}
-			else
-			{
-				_SetTaUseParts(76);
-			}
-
-			// 黄山
-			if ((opn & 0x20) != 0)
-			{
-				_SetTaUseParts(5);
-				g_sel_ctrl.cursor_pos.x = 1;
-				g_sel_ctrl.cursor_pos.y = 1;
-				_SetPanelInOut((int)g_sel_ctrl.cursor_pos.x, (int)g_sel_ctrl.cursor_pos.y, 1);
-			}
-			else
-			{
-				_SetTaUseParts(75);
-			}
-
-			// 黄浦
-			if ((opn & 0x10) != 0)
-			{
-				_SetTaUseParts(4);
-				g_sel_ctrl.cursor_pos.x = 0;
-				g_sel_ctrl.cursor_pos.y = 1;
-				_SetPanelInOut((int)g_sel_ctrl.cursor_pos.x, (int)g_sel_ctrl.cursor_pos.y, 1);
-			}
-			else
-			{
-				_SetTaUseParts(74);
-			}
-
-			//１-３
-			if ((opn & 0x08) != 0)
-			{
-				_SetTaUseParts(3);
-				g_sel_ctrl.cursor_pos.x = 3;
-				g_sel_ctrl.cursor_pos.y = 0;
-				_SetPanelInOut((int)g_sel_ctrl.cursor_pos.x, (int)g_sel_ctrl.cursor_pos.y, 1);
-			}
-			else
-			{
-				_SetTaUseParts(73);
-			}
-
-			//１-２
-			if ((opn & 0x04) != 0)
-			{
-				_SetTaUseParts(2);
-				g_sel_ctrl.cursor_pos.x = 2;
-				g_sel_ctrl.cursor_pos.y = 0;
-				_SetPanelInOut((int)g_sel_ctrl.cursor_pos.x, (int)g_sel_ctrl.cursor_pos.y, 1);
-			}
-			else
-			{
-				_SetTaUseParts(72);
-			}
-
-			//１-１
-			if ((opn & 0x02) != 0)
-			{
-				_SetTaUseParts(1);
-				g_sel_ctrl.cursor_pos.x = 1;
-				g_sel_ctrl.cursor_pos.y = 0;
-				_SetPanelInOut((int)g_sel_ctrl.cursor_pos.x, (int)g_sel_ctrl.cursor_pos.y, 1);
-			}
-			else
-			{
-				_SetTaUseParts(71);
-			}
-
-			// 1-0
-			if ((opn & 0x01) != 0)
-			{
-				_SetTaUseParts(0);
-				g_sel_ctrl.cursor_pos.x = 0;
-				g_sel_ctrl.cursor_pos.y = 0;
-				_SetPanelInOut((int)g_sel_ctrl.cursor_pos.x, (int)g_sel_ctrl.cursor_pos.y, 1);
-			}
-			else
-			{
-				_SetTaUseParts(70);
+			// An open stage n shows panel slot n and takes the cursor; a locked stage n (0 to 7)
+			// shows slot 70 + n in place of its panel. Stage 8 has no closed variant, so nothing
+			// is shown for it when it is locked.
+			for (ix = 8; ix >= 0; ix--)
+			{
+				if (_IsStageOpen(opn, ix) != 0)
+				{
+					_SetTaUseParts(ix);
+					g_sel_ctrl.cursor_pos.x = _GetStageToCurX(ix);
+					g_sel_ctrl.cursor_pos.y = _GetStageToCurY(ix);
+					_SetPanelInOut((int)g_sel_ctrl.cursor_pos.x, (int)g_sel_ctrl.cursor_pos.y, 1);
+				}
+				else if (ix < 8)
+				{
+					_SetTaUseParts(70 + ix);
+				}
 			}
 
 			// 座標
 			if ((g_sel_ctrl.cursor_pos.x != -1) && (g_sel_ctrl.cursor_pos.y != -1))
 			{
 				// 前回来た座標
-				if ((G_select_curx != -1) && (G_select_cury != -1))
+				// The cursor confirmed on the last visit is only reused while it is a grid cell
+				// whose stage is still open; otherwise the lowest-numbered open stage chosen
+				// above is kept.
+				if ((_IsCurOnGrid(G_select_curx, G_select_cury) != 0)
+				&& (_IsStageOpen(opn, _GetCurToStage(G_select_curx, G_select_cury)) != 0))
 				{
 					g_sel_ctrl.cursor_pos.x = G_select_curx;
 					g_sel_ctrl.cursor_pos.y = G_select_cury;
 				};
 
-				// When a previous cursor is restored it is assumed to still be an open stage; it
-				// is not checked against opn here.
 				stg_no = _GetCurToStage((int)g_sel_ctrl.cursor_pos.x, (int)g_sel_ctrl.cursor_pos.y);
 
 				g_sel_ctrl.pos.x = G_RankCurPos[stg_no].x;
@@ -568,14 +468,13 @@
 				_SetPanelInOut((int)g_sel_ctrl.cursor_pos.x, (int)g_sel_ctrl.cursor_pos.y, 0);
 				_SetTimeDisp(stg_no);
 
-				opn = 1;
 				for (ix = 0; ix <= 8; ix++)
 				{
 					// For each open stage whose saved entry 3 is below 60*60*60-1, a rank marker
 					// (slot 61 + stage) is shown; it switches to attribute 9 + ip for the first
 					// entry ip whose base time exceeds the saved time, and otherwise keeps its
-					// table attribute.
-					if ((_GetTaOpenChk() & (1 << ix)) != 0)
+					// table attribute. The same opn as the panels is used, so they agree.
+					if (_IsStageOpen(opn, ix) != 0)
 					{
 						// Base obect
 						if (GlobalMembersSavedata.save_gamedata.timeatk[GlobalMembersGamemain.G_GameInfo.play, ix, 3] < 60 * 60 * 60 - 1)
@@ -766,7 +665,7 @@
 					next_cur = _GetCurToStage(new_curx, new_cury);
 					// A target that maps to a locked stage is rejected and the search below is
 					// used instead.
-					if ((next_cur != -1) && ((opn & (1 << next_cur)) != 0))
+					if (_IsStageOpen(opn, next_cur) != 0)
 					{
 						move_on = 1;
 					}
@@ -790,14 +689,14 @@
 							{
 								next_cur = 0;
 							}
-							if ((opn & (1 << next_cur)) != 0)
+							if (_IsStageOpen(opn, next_cur) != 0)
 							{
 								move_on = 1;
 								mm = next_cur;
 								// Converts the stage number back to the grid: 8 gives row 2,
 								// column 0.
-								new_cury = mm / 4;
-								new_curx = mm % 4;
+								new_cury = _GetStageToCurY(mm);
+								new_curx = _GetStageToCurX(mm);
 								break;
 							}
 						}
